Saving a settings object with SetKeyValue silently loses every member that is an enum, Decimal, DateTime, DateTimeOffset, TimeSpan, Guid or byte array, and DeserializeObject then resets those members to their defaults. A member that has become null also keeps the value from an earlier save, so it comes back on the next load. Members of these types, and nullable versions of the value types, should survive a save and load with their value intact, and a null member should come back null. Existing settings files must keep loading, and attributes already written today must keep their text form.

SetKeyValue spreads an object into attributes by walking its public fields and then its readable and writable properties. For each one it asks IsSupportPrimitive about the type of the current value, and that method accepts only types where IsPrimitive is true, plus string. An enum, a Decimal or a DateTime fails that test, so the loop moves on without an exception or any other sign. The caller believes the object is stored, while part of it is not.

The loss is completed on the way back. DeserializeObject looks for an attribute per member and, when there is none, assigns a fresh default for a value type or null for a reference type. So the skipped member does not even keep what the target object held before the call. An object with a State enum set to Maximized and an int Width of 800 comes back with the right width and with whichever state has the value zero.

The same condition has a second fault. A null member value takes the same continue as an unsupported one, so nothing touches the attribute from an earlier save. If Title is "Main" on the first save and null on the second, the attribute still says "Main", and DeserializeObject puts "Main" back. I treat this as part of the same work, because nullable members only make sense if null can be stored as well as a value.

Simply widening IsSupportPrimitive is tempting, but it also decides what happens when a value is passed directly to SetKeyValue, where a type that passes is written as text at the path. Changing that changes what a direct call with an enum leaves in the file, and saved files may hold the present result. I therefore leave that method's answer alone and add a separate test used only for members. Direct calls stay on the branches they use today.

The new test looks at the declared type of the member, not at the type of the value in it. DeserializeObject knows only the declared type when it reads text back. If a member declared as IComparable happens to hold an enum, writing the name would leave text that Convert.ChangeType cannot turn into IComparable, and a load that works today would throw. Primitives and strings keep the present test on the runtime value, so a member declared as object that holds an int is still written as it is now.

Reading has to respect what files may already contain. Convert.ChangeType can already turn a string into a Decimal or a DateTime using the current culture, so a hand-written attribute of either kind loads today. For Decimal I keep that route and write with plain ToString, which is the same culture rule that float and double members follow. Switching Decimal alone to the invariant culture would make "1.5" ambiguous on a machine where the dot separates thousands.

DateTime needs more care, because plain ToString drops fractions of a second and the kind. I write it in the "o" format with the invariant culture and, on reading, try exactly that format first with RoundtripKind. Anything else falls through to Convert.ChangeType, so an older hand-written date is read as it is now. The "o" layout is strict enough that a culture-formatted date is not mistaken for it. For example, 5 March 2024, 14:30:15.25 UTC is skipped today and becomes "2024-03-05T14:30:15.2500000Z".

The remaining types have no working reader at present, since Convert.ChangeType throws for them, so their text is free to choose. Enums are stored by name, so Maximized is written as "Maximized" and survives a renumbering of the enum; Enum.Parse also accepts combined flags and bare numbers. TimeSpan and Guid use their plain text forms, so ninety minutes is "01:30:00". Byte arrays use base64, as SetKeyValue already does for a direct array, so the bytes 1, 2, 3 become "AQID".

Text that cannot be converted still throws, just as "abc" for an int field does today. I do not want to swallow an unknown enum name and return a default, because that would bring back the silent loss this work is meant to end. Only the exception type differs for an enum: Enum.Parse raises ArgumentException for an unknown name, where Convert.ChangeType rejects every enum text now.

Both methods hold two nearly identical loops, one for fields and one for properties, and the new conversions would otherwise have to appear four times. I put one small private wrapper over FieldInfo and PropertyInfo and one enumeration that yields fields first and properties second, with the same CanWrite and CanRead rule. Saving and loading then see the same members in the same order and build the attribute name in one place. The IsStatic check can go, since the search mask asks for instance members only.

Nullable types are unwrapped in that wrapper, taking over from the local typeResolver function in DeserializeObject. A boxed Nullable holding a value is the plain underlying value, so writing needs nothing special, and reflection accepts the underlying value when it is assigned to the nullable member. The empty value still comes from Activator with the full declared type, which gives null for a Nullable and zero for a plain int, matching the present reset.

Clearing a null member must not create anything, so I resolve the path without creation and remove the attribute only if it is there. There is one odd case: with an empty path, the member path starts with the attribute separator, and it probably resolves to a child element instead. There I remove the element only if it is bare text, without attributes or child elements. A wider removal could delete a whole group of settings that merely shares its name with a null member.

Some limits remain on purpose. Nested objects and lists are still skipped, and any attribute with such a member's name is left alone while the member is not null. Storing them would need child elements and an answer for cyclic references, and would start writing members that callers may now store by hand. Files saved before this work have no attribute for the newly supported members, so those members load as defaults until the object is saved again, which is what happens now.

A test should save and reload one object with every supported type, both with values and with its nullable members null, and compare the results. It should include a UTC and a local DateTime with fractions, a combined flags enum, and an empty byte array, which must come back empty and not null. Another should save Title as "Main", then as null, and expect null. Tests of compatibility should load a culture-formatted DateTime and check that the text for int, bool, string and double members is unchanged.

@@ -3,13 +3,19 @@
  * These paths are resolved below the document element, so the root's own name is never part of a
  * path. ResolvePath walks these paths and can create the missing parts, and the string indexer
  * reads or writes the text at the end of a path. The typed getters, SetKeyValue and
- * DeserializeObject are all built on the indexer. Assigning FileName loads the file at once, Save
+ * DeserializeObject are all built on the indexer; only the removal of a null member goes to
+ * ResolvePath directly. GetMembers lists the fields and properties that both serialization
+ * directions handle, MemberToText and TextToMember convert them to attribute text and back.
+ * Assigning FileName loads the file at once, Save
  * writes the document back to that file, and NodeStream turns stream bytes into a base64 value
  * when the stream is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using Utils;
 
@@ -34,6 +40,12 @@
         /// properties, including inherited ones.
         /// </summary>
         public const System.Reflection.BindingFlags FIELD_SERACH_MASK = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Date members are stored in this format with the invariant culture, which keeps the
+        /// fractions of a second and the kind or offset.
+        /// </summary>
+        private const string FORMAT_ROUNDTRIP = "o";
 
         private XmlDocument document;
         private string fileName;
@@ -209,12 +221,104 @@
         }
 
         /// <summary>
-        /// Decimal, DateTime and enums are not primitive, so SetKeyValue skips them when they
-        /// appear as members.
+        /// Values of these types are written by SetKeyValue as plain text, both directly at a path
+        /// and as members. Decimal, DateTime and enums are not primitive; IsSupportMember accepts
+        /// them, but only as members.
         /// </summary>
         private static bool IsSupportPrimitive(Type type)
         {
             return type.IsPrimitive || type == typeof(string);
+        }
+        #endregion
+
+        #region Members
+        /// <summary>
+        /// Types beyond IsSupportPrimitive that a member may be declared with. The declared type
+        /// is checked rather than the type of the current value, because DeserializeObject knows
+        /// nothing else when it reads the text back.
+        /// </summary>
+        private static bool IsSupportMember(Type type)
+        {
+            return type.IsEnum
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Lists the public instance fields first and then the properties that can be both read
+        /// and written.
+        /// </summary>
+        private static IEnumerable<SerializedMember> GetMembers(Type type)
+        {
+            foreach (var fieldInfo in type.GetFields(FIELD_SERACH_MASK))
+            {
+                yield return new SerializedMember(fieldInfo);
+            }
+            foreach (var propertyInfo in type.GetProperties(FIELD_SERACH_MASK))
+            {
+                if (!propertyInfo.CanWrite || !propertyInfo.CanRead) continue;
+                yield return new SerializedMember(propertyInfo);
+            }
+        }
+
+        private static string MemberToText(object value)
+        {
+            if (value is byte[]) return Convert.ToBase64String((byte[])value);
+            if (value is DateTime) return ((DateTime)value).ToString(FORMAT_ROUNDTRIP, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString(FORMAT_ROUNDTRIP, CultureInfo.InvariantCulture);
+
+            // Enums give their names, TimeSpan and Guid a culture-independent text. Decimal
+            // follows the current culture, as float and double do.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reverses MemberToText for a type that is not Nullable. Text that cannot be converted
+        /// makes the conversion throw.
+        /// </summary>
+        private static object TextToMember(string text, Type type)
+        {
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(byte[])) return Convert.FromBase64String(text.Trim());
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return new Guid(text);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTime))
+            {
+                // Dates in any other format, such as hand-written ones, are left to
+                // Convert.ChangeType below.
+                DateTime moment;
+                if (DateTime.TryParseExact(text, FORMAT_ROUNDTRIP, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment)) return moment;
+            }
+
+            // Convert.ChangeType uses the current culture and throws for text that cannot be
+            // converted, for example "abc" for an int field.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Drops the value an earlier SetKeyValue stored for a member; a missing path is ignored
+        /// and nothing is created.
+        /// </summary>
+        private void RemoveMember(string path)
+        {
+            var node = ResolvePath(path);
+            var attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                attribute.OwnerElement.RemoveAttributeNode(attribute);
+                return;
+            }
+
+            // With an empty object path, ":name" resolves to an element. It is removed only when
+            // it is bare text, so a group of settings with the same name is never lost.
+            var element = node as XmlElement;
+            if (element == null || element.HasAttributes || element.ChildNodes.OfType<XmlElement>().Any()) return;
+            element.ParentNode.RemoveChild(element);
         }
         #endregion
 
@@ -372,40 +476,13 @@
             // must not name an attribute.
             if (path.IndexOf(SEPARATOR_ATTR) >= 0) throw new ArgumentException("Attribute not supperted for deserialization");
 
-            var type = value.GetType();
-            Func<Type, Type> typeResolver = t =>
-            {
-                // Nullable<int> is converted through int, because Convert.ChangeType cannot target
-                // Nullable types.
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>)) t = Nullable.GetUnderlyingType(t);
-                return t;
-            };
-            // Every public instance field is assigned. A missing attribute resets a value type to
-            // its default (null for Nullable<T>) and a reference type to null, so values set
-            // before the call are lost.
-            foreach (var fieldInfo in type.GetFields(FIELD_SERACH_MASK))
-            {
-                var item = this[path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(fieldInfo.Name)];
-                var checkType = typeResolver(fieldInfo.FieldType);
-
-                // Convert.ChangeType uses the current culture and throws for text that cannot be
-                // converted, for example "abc" for an int field.
-                if (item != null) fieldInfo.SetValue(value, Convert.ChangeType(item, checkType));
-                else if (fieldInfo.FieldType.IsValueType) fieldInfo.SetValue(value, Activator.CreateInstance(fieldInfo.FieldType));
-                else fieldInfo.SetValue(value, null);
-            }
-            foreach (var propertyInfo in type.GetProperties(FIELD_SERACH_MASK))
-            {
-                // Only properties that can be both read and written take part, the same rule
-                // SetKeyValue applies, and a missing attribute resets them just as for fields.
-                if (!propertyInfo.CanWrite || !propertyInfo.CanRead) continue;
-
-                var item = this[path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(propertyInfo.Name)];
-                var checkType = typeResolver(propertyInfo.PropertyType);
-
-                if (item != null) propertyInfo.SetValue(value, Convert.ChangeType(item, checkType), null);
-                else if (propertyInfo.PropertyType.IsValueType) propertyInfo.SetValue(value, Activator.CreateInstance(propertyInfo.PropertyType), null);
-                else propertyInfo.SetValue(value, null, null);
+            // Every member that SetKeyValue looks at is assigned. A missing attribute resets a
+            // value type to its default (null for Nullable<T>) and a reference type to null, so
+            // values set before the call are lost.
+            foreach (var member in GetMembers(value.GetType()))
+            {
+                var item = this[path + SEPARATOR_ATTR + member.AttributeName];
+                member.SetValue(value, item != null ? TextToMember(item, member.TargetType) : member.GetEmptyValue());
             }
             return value;
         }
@@ -423,7 +500,9 @@
         /// <summary>
         /// A byte array is stored as base64, and a primitive or string is stored through ToString
         /// at path, which may itself end in ":attr". Any other object is spread into one attribute
-        /// per member under the element at path.
+        /// per member under the element at path. Besides primitives and strings, members may be
+        /// declared as an enum, Decimal, DateTime, DateTimeOffset, TimeSpan, Guid or byte array,
+        /// and value types may be nullable.
         /// </summary>
         public void SetKeyValue(string path, object value)
         {
@@ -434,33 +513,85 @@
             if (IsSupportPrimitive(type)) { this[path] = value.ToString(); return; }
             if (path.IndexOf(SEPARATOR_ATTR) >= 0) throw new ArgumentException("Attribute not supperted for serialization");
 
-            foreach (var fieldInfo in type.GetFields(FIELD_SERACH_MASK))
-            {
-                if (fieldInfo.IsStatic) continue;
-
-                var itemValue = fieldInfo.GetValue(value);
-                // Null and non-primitive member values are skipped without any notice, so nested
-                // objects are not stored. DeserializeObject then resets those members to their
+            foreach (var member in GetMembers(type))
+            {
+                var memberPath = path + SEPARATOR_ATTR + member.AttributeName;
+                var itemValue = member.GetValue(value);
+                if (itemValue == null)
+                {
+                    // Null is stored as a missing attribute, so a value from an earlier call has
+                    // to go.
+                    RemoveMember(memberPath);
+                    continue;
+                }
+
+                // Members of any other type are skipped without any notice, so nested objects and
+                // lists are not stored. DeserializeObject then resets those members to their
                 // defaults.
-                if (itemValue == null || !IsSupportPrimitive(itemValue.GetType())) continue;
-
-                // This recursive call always takes the primitive branch above, writing path plus
-                // ":" plus the converted member name.
-                SetKeyValue(path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(fieldInfo.Name), itemValue);
-            }
-
-            foreach (var propertyInfo in type.GetProperties(FIELD_SERACH_MASK))
-            {
-                if (!propertyInfo.CanWrite || !propertyInfo.CanRead) continue;
-
-                var itemValue = propertyInfo.GetValue(value, null);
-                if (itemValue == null || !IsSupportPrimitive(itemValue.GetType())) continue;
-                SetKeyValue(path + SEPARATOR_ATTR + StringHelper.LowerFirstChar(propertyInfo.Name), itemValue);
+                if (!IsSupportPrimitive(itemValue.GetType()) && !IsSupportMember(member.TargetType)) continue;
+
+                this[memberPath] = MemberToText(itemValue);
             }
         }
         #endregion
 
         #region Private class
+        /// <summary>
+        /// Gives a public field and a public property the same shape, so that both serialization
+        /// directions can treat them alike.
+        /// </summary>
+        private sealed class SerializedMember
+        {
+            private readonly FieldInfo fieldInfo;
+            private readonly PropertyInfo propertyInfo;
+            private readonly Type declaredType;
+
+            public SerializedMember(FieldInfo fieldInfo)
+                : this(fieldInfo.Name, fieldInfo.FieldType)
+            {
+                this.fieldInfo = fieldInfo;
+            }
+
+            public SerializedMember(PropertyInfo propertyInfo)
+                : this(propertyInfo.Name, propertyInfo.PropertyType)
+            {
+                this.propertyInfo = propertyInfo;
+            }
+
+            private SerializedMember(string name, Type declaredType)
+            {
+                this.declaredType = declaredType;
+                AttributeName = StringHelper.LowerFirstChar(name);
+                // Nullable<int> is converted through int, because Convert.ChangeType cannot target
+                // Nullable types.
+                TargetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            }
+
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// The declared type, or the underlying type when the member is Nullable.
+            /// </summary>
+            public Type TargetType { get; private set; }
+
+            public object GetValue(object target)
+            {
+                return fieldInfo != null ? fieldInfo.GetValue(target) : propertyInfo.GetValue(target, null);
+            }
+
+            public void SetValue(object target, object value)
+            {
+                if (fieldInfo != null) fieldInfo.SetValue(target, value);
+                else propertyInfo.SetValue(target, value, null);
+            }
+
+            public object GetEmptyValue()
+            {
+                // For Nullable<T> CreateInstance returns null.
+                return declaredType.IsValueType ? Activator.CreateInstance(declaredType) : null;
+            }
+        }
+
         /// <summary>
         /// Wraps decoded bytes for reading, or gathers bytes for writing that go back to the
         /// settings when the stream is closed.
